When something goes wrong between the tray app and the sandbox runtime, nothing is left to look at afterwards. Every failed quick launch, whether the runtime call threw or simply returned no process, ends in the same "There is no connection" balloon. Connection state changes lose their well-known error and exception once only the state is checked. A failed registration of the tray process before a launch is swallowed without trace. I want these events, including the path, privilege choice and failure details, written to the standard .NET trace output, so support can tell the cases apart. What the user sees should not change.

The tray form talks to the runtime in two main ways: it holds a connection through the application object, and it launches processes from the context menu. When either goes wrong, the code gives the user a coarse signal and records nothing. The three launch paths (quick launch outside, quick launch inside, and the browsed executable) all turn a null result from LaunchProcessNative or LaunchProcess into a new AomApplicationException. They catch that together with any real AomApplicationException from the runtime and show "There is no connection". A refused launch, a launch that returned nothing and a dropped connection therefore look identical, and neither the path nor the exception text is kept anywhere.

The connection side has the same gap. _application_ConnectionStateChanged receives the manager, the state, a ConnectionManagerWellKnownError and an Exception. It packs them into _AomConnectionStateChangeEventArgs and queues the result to the UI thread, where only the state is looked at. The well-known error and the exception that explain an Error state are thrown away in practice. SetupUIExecutionContextOnAgent catches AomApplicationException around SetUIProcess and does nothing with it. When it is not connected it skips registration without any note. TryConnect is called at load and again every time the menu opens while disconnected, and none of those attempts leaves a trace either.

I want a diagnostic trail without changing what the user sees, so the balloons, their texts and the control flow stay exactly as they are. I will use System.Diagnostics.Trace, which is in the standard library. The file already uses System.Diagnostics.Process by its full name, so I can call Trace the same way and need no new using directive. I am not bringing in a logging library because nothing in the file uses one. Trace also sends output to the debugger through the default listener, and a file listener can probably be attached through the app's configuration without touching this code. I am not showing more detail in the balloons either. The user-facing text is out of scope, and exception messages are not meant for end users.

To keep the call sites short, I will add two small private static helpers next to TryConnect and Disconnect. LogDiagnostic takes a format string and arguments, adds a millisecond timestamp, and writes one line under the category "ElteTro.SysTray". It formats only when arguments are passed, so a fixed message containing braces cannot throw a FormatException. DescribeException returns "none" for null and otherwise the exception's type name and message. I use that instead of ToString so each entry stays on one line. Connection events can pass a null exception, and DescribeException covers that case.

The connection event is logged in _application_ConnectionStateChanged itself, before the arguments are packed. That is the only place where state, wellKnownError and e are available by name, and logging there also records events that arrive off the UI thread before BeginInvoke queues them. Trace.WriteLine is safe to call from any thread with the default listeners, so logging on the raising thread is fine. For example, an Error state with a null exception gives a line like "Connection state changed to Error; well-known error <value>; exception none", where today nothing is written at all.

TryConnect gets one line before Connect stating that a connection attempt starts, with its Download and Manual modes. Because the Opening handler retries through TryConnect whenever the form is not connected, a run of these lines with no later "Connected" state line shows that reconnects keep failing. Disconnect gets a matching line, so a log shows whether OnClosing actually disconnected. OnClosing calls Disconnect only while connected.

In SetupUIExecutionContextOnAgent the catch keeps swallowing the exception, because the launch should still go ahead, but it now logs the exception first. I also add an else branch that notes when registration is skipped because the form is not connected. That branch only writes a trace line and changes nothing else. The method's doc comment says the exception "is swallowed"; I will change it to say it is logged and otherwise swallowed, so it stays accurate.

For the three launch paths I log three things: the attempt with the path and, for sandboxed launches, the low-privilege flag; a separate line when the runtime returns null; and the failure with the described exception in the catch block, just before the existing balloon. The null case logs twice, first "returned no process" and then "failed: AomApplicationException: …". That is deliberate. The first line is what tells it apart from an exception the runtime threw itself, since otherwise both arrive in the same catch. Take a quick launch inside the sandbox of "C:\Tools\app.exe" with LowPriviledge false, where the runtime returns null. Today the only result is the balloon. With the new lines the trace shows the attempt with "low privilege False", then "returned no process", then the failure line, and the same balloon still appears.

I considered logging inside UpdateViewOfAgent as well. It runs every five seconds from the updater thread, and the not-connected branch would fill the trace with identical lines. The enabled-state change already produces a balloon there. I am also leaving the purge dialog and console launch alone: the console launch already shows the exception text in a message box, and purge progress belongs to PurgeWaitForm. Keeping the scope to connection and launch keeps the purpose of the change clear.

Some edge cases. appSettings comes from an "as" cast, and file comes from KnownFiles[0]. If appSettings were null, the launch handlers would already fail before reaching my lines. I log file.Path in the same spot the existing call reads it, so the failure mode stays the same. For a browsed file, fileDialog.FileName is used only after the dialog returns OK, so it is never empty when logged. Paths that contain braces are fine, because they are passed as arguments and not as part of the format string.

Behaviour that must not change: the return value of _application_ConnectionStateChanged stays true; the order of SetupUIExecutionContextOnAgent and the launch call stays the same; the balloon text stays "There is no connection"; and the cursor handling around each launch stays the same. The doc comments on the launch handlers, which say a null result is handled like a thrown connection exception, remain true because the throw is still there.

A test should attach a listener that collects Trace output. It should then check three things. First, a null result from LaunchProcess produces both the "returned no process" line and the failure line, and the balloon still appears. Second, a connection event with a non-null exception logs its type and message. Third, an AomApplicationException from SetUIProcess is logged while the launch still goes ahead.

@@ -160,6 +160,10 @@
         /// </summary>
         private bool _application_ConnectionStateChanged(object sender, ILiveConnectionManager mgr, ConnectionManagerState state, ConnectionManagerWellKnownError wellKnownError, Exception e)
         {
+            // Logged here, on whichever thread raised the event, because only the state is read
+            // once the packed arguments reach the UI thread.
+            LogDiagnostic("Connection state changed to {0}; well-known error {1}; exception {2}",
+                state, wellKnownError, DescribeException(e));
             _AomConnectionStateChangeEventArgs myState = new _AomConnectionStateChangeEventArgs(mgr, state, wellKnownError, e);
             if (this.InvokeRequired)
             {
@@ -197,13 +201,37 @@
 
         private void TryConnect()
         {
+            LogDiagnostic("Connecting to the runtime (initial synchronization Download, updates Manual)");
             // The result is not read here; _connected changes only through the connection state
             // event.
             _application.Connect(InitialSynchronizationMode.Download, ConnectionUpdateMode.Manual);
         }
 
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the trace listeners, so connection and launch
+        /// failures that the user only sees as a balloon can be followed afterwards.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "ElteTro.SysTray");
+        }
+
+        /// <summary>
+        /// Describes an exception on one line for the diagnostic trace; null gives "none".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "none";
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         private void Disconnect()
         {
+            LogDiagnostic("Disconnecting from the runtime");
             _application.Disconnect();
         }
 
@@ -239,7 +267,7 @@
 
         /// <summary>
         /// Registers this process's id with the runtime before each launch; an exception from the
-        /// registration is swallowed, so the launch attempt still goes ahead.
+        /// registration is logged and otherwise swallowed, so the launch attempt still goes ahead.
         /// </summary>
         private void SetupUIExecutionContextOnAgent()
         {
@@ -249,9 +277,15 @@
                 {
                     _application.Runtime.SetUIProcess((UInt32)(System.Diagnostics.Process.GetCurrentProcess().Id));
                 }
-                catch (AomApplicationException)
-                {
-                }
+                catch (AomApplicationException ex)
+                {
+                    // A launch that fails afterwards may trace back to this registration.
+                    LogDiagnostic("Registering the UI process with the runtime failed: {0}", DescribeException(ex));
+                }
+            }
+            else
+            {
+                LogDiagnostic("Not connected; the UI process is not registered before this launch");
             }
         }
         #endregion
@@ -396,14 +430,17 @@
             FileIdentity file = (FileIdentity)appSettings.Identity.KnownFiles[0];
             try
             {
+                LogDiagnostic("Launching '{0}' outside the sandbox", file.Path);
                 SetupUIExecutionContextOnAgent();
                 if (_application.Runtime.LaunchProcessNative(file.Path) == null)
                 {
+                    LogDiagnostic("Launching '{0}' outside the sandbox returned no process", file.Path);
                     throw new AomApplicationException();
                 }
             }
-            catch (AomApplicationException)
-            {
+            catch (AomApplicationException ex)
+            {
+                LogDiagnostic("Launching '{0}' outside the sandbox failed: {1}", file.Path, DescribeException(ex));
                 ShowBalloonMessage("There is no connection");
             }
             Cursor.Current = Cursors.Default;
@@ -420,14 +457,17 @@
             FileIdentity file = (FileIdentity)appSettings.Identity.KnownFiles[0];
             try
             {
+                LogDiagnostic("Launching '{0}' in the sandbox (low privilege {1})", file.Path, appSettings.LowPriviledge);
                 SetupUIExecutionContextOnAgent();
                 if (_application.Runtime.LaunchProcess(file.Path, appSettings.LowPriviledge) == null)
                 {
+                    LogDiagnostic("Launching '{0}' in the sandbox returned no process", file.Path);
                     throw new AomApplicationException();
                 }
             }
-            catch (AomApplicationException)
-            {
+            catch (AomApplicationException ex)
+            {
+                LogDiagnostic("Launching '{0}' in the sandbox failed: {1}", file.Path, DescribeException(ex));
                 ShowBalloonMessage("There is no connection");
             }
             Cursor.Current = Cursors.Default;
@@ -512,14 +552,17 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
+                    LogDiagnostic("Launching browsed '{0}' in the sandbox (low privilege True)", fileDialog.FileName);
                     SetupUIExecutionContextOnAgent();
                     if (_application.Runtime.LaunchProcess(fileDialog.FileName, true) == null)
                     {
+                        LogDiagnostic("Launching browsed '{0}' in the sandbox returned no process", fileDialog.FileName);
                         throw new AomApplicationException();
                     }
                 }
-                catch (AomApplicationException)
-                {
+                catch (AomApplicationException ex)
+                {
+                    LogDiagnostic("Launching browsed '{0}' in the sandbox failed: {1}", fileDialog.FileName, DescribeException(ex));
                     ShowBalloonMessage("There is no connection");
                 }
                 Cursor.Current = Cursors.Default;
